A run of this query class always reads the result to the end unless somebody cancels it, so a careless query over a large table keeps streaming and filling memory long after there is enough to show. Cancelling is a poor substitute, because it marks the run as cancelled. Let callers set MaxRows, the most rows a single run may deliver across all chunks, with no limit by default. When rows were left out, callers must be able to tell from IsTruncated once the run completes. A result that fits the limit exactly must not count as cut short.

The read loop has no notion of enough. It runs on `while (reader.Read())`, and the counter beside it, `count`, only measures the distance to the next chunk event. `QueryChunkSize` therefore decides how rows are grouped, not how many are delivered. A query that matches millions of rows is read to its last row unless it fails or somebody cancels it.

A caller can approximate a limit today by cancelling from a chunk handler, but that is awkward. `IsCancelled` then reports true for a run that nobody meant to abandon, and the limit can only fall where a chunk happens to end. A screen that wants to say that only the first rows are shown has to tell that case apart from a real cancel, so the limit deserves its own setting and its own outcome.

I add a public `MaxRows` field next to `QueryChunkSize`, in the same plain style. An int field starts at zero, and zero or below means no limit, so callers who never touch it keep reading everything. That also matches how a chunk size of zero or below already behaves: it is not an error, the feature simply stays out of play.

Rewriting the query with TOP or sending SET ROWCOUNT ahead of it would look cheaper, but I decide against both. The text in `SQLString` belongs to the caller and can be any statement, so inserting TOP safely would mean parsing SQL. SET ROWCOUNT can change what the statement itself does, not just what comes back. Neither tells me whether anything was left out. Stopping in the loop leaves the query alone and gives a definite answer.

The position of the check matters. I test the limit after `Read` has returned a row and before that row is stored. If the number of rows already taken equals the limit at that point, there is demonstrably one more row than allowed, so `IsTruncated` becomes true and the extra row is dropped. Testing right after storing a row would stop one read earlier, but it could not separate a result of exactly the limit from a longer one. The price is a wait for one further row, which can be noticeable on a slow query; I accept that for a flag that can be trusted.

Leaving the loop is not enough by itself. Closing a `SqlDataReader` with rows still pending normally works through the rest of the result first, which would throw away most of the benefit on exactly the large results this is for. So I call `Command.Cancel()` before the `break`, which is the documented way to make an early close quick. The reader and connection are then released by the worker's finally block, so I do not repeat the closing calls in the new branch.

Take 250 rows with a chunk size of 100. At present two chunk events carry 100 rows each and the remaining 50 go out with `QueryCompleted`. With `MaxRows` at 150, the first chunk event carries 100, the next 50 rows are collected, the 151st row triggers the stop, and `QueryCompleted` carries those 50 with `IsTruncated` true. With `MaxRows` at 250 the same query delivers everything just as it does now: the read after the 250th row returns false, the check is never reached with a surplus row, and the flag stays false.

The total needs its own counter, because `count` is about the current chunk. I use a long for `rowsRead`, since an unlimited run may go past the range of an int. The limit is copied into a local before the loop, so a handler that changes `MaxRows` halfway through cannot move the boundary of a run in progress. The flag is reset in `StartQueryExecution` together with `Cancelled`, so a truncated run does not colour the next one.

The cancel check keeps its place ahead of the limit check. If a cancel is already set when the surplus row arrives, the run ends as cancelled and `IsTruncated` stays false, which seems right because the user's decision came first. A run that stops at the limit raises no cancel event and leaves `IsCancelled` alone. It ends through `QueryCompleted` like any other, and I extend the comment in `Worker_RunWorkerCompleted` to say so.

A test should pin down the boundary: a result one row below the limit, one exactly at it and one a single row above, with only the last setting the flag. It should add up rows over chunk events and completion, since the limit spans both, and include a limit that is a multiple of the chunk size, where the final list is probably empty. A truncated run followed by a short one on the same object checks the reset, and a run with the default confirms that nothing is held back.

@@ -58,6 +58,14 @@
         /// </summary>
         public int QueryChunkSize;
 
+        /// <summary>
+        /// The most rows one run hands out, counted over all chunks together; zero or below means
+        /// no limit, and zero is the default. For example, with 250 rows, QueryChunkSize 100 and
+        /// MaxRows 150, one chunk event carries 100 rows and QueryCompleted carries 50 more. The
+        /// value is taken before the first row is read, so a later change only affects the next run.
+        /// </summary>
+        public int MaxRows;
+
         public bool ReturnDataInChunks;
 
         /// <summary>
@@ -89,6 +97,17 @@
         public bool IsCancelled
         {
             get { return Cancelled; }
+        }
+
+        /// <summary>
+        /// Gets whether the last run stopped at MaxRows while the query still had rows to give. It
+        /// stays false when the result holds exactly MaxRows rows, and it is settled by the time
+        /// QueryCompleted is raised; during a chunk event it is still false.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get;
+            private set;
         }
 
         public QueryDataAsync(DatabaseType dbType)
@@ -160,6 +179,7 @@
 
             isRunning = true;
             Cancelled = false;
+            IsTruncated = false;
             // Each run starts with a new list, so a list held from an earlier run is not emptied
             // by this one.
             Results = new List<object[]>();
@@ -191,7 +211,8 @@
         /// <param name="e">QueryArgs</param>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork ends whether the query finished, was cancelled or failed, so
+            // Runs after DoWork ends whether the query finished, stopped at MaxRows, was cancelled
+            // or failed. Handlers can tell a run cut short by the limit from IsTruncated.
             // QueryCompleted also fires after a cancel or an error, carrying the rows gathered
             // since the last chunk. BackgroundWorker raises this on the starting thread's
             // synchronization context when there is one.
@@ -251,6 +272,11 @@
                 // reaches 100 twice, giving two chunk events of 100 rows each, and the remaining
                 // 50 rows go out with QueryCompleted.
                 int count = 0;
+
+                // Counts the rows kept over the whole run, across all chunks. The limit is copied so
+                // that a handler changing MaxRows does not move the boundary of this run.
+                long rowsRead = 0;
+                int maxRows = MaxRows;
 
                 while (reader.Read())
                 {
@@ -274,6 +300,19 @@
                         break;
                     }
 
+                    // Read has just returned a row beyond the limit, so the result is known to be
+                    // cut short and that row is dropped. A result of exactly maxRows rows never gets
+                    // here with a surplus row and is not marked as truncated.
+                    if (maxRows > 0 && rowsRead == maxRows)
+                    {
+                        IsTruncated = true;
+                        // Without the cancel, closing the reader would first go through all the
+                        // remaining rows. The finally block releases the reader and connection.
+                        Command.Cancel();
+                        break;
+                    }
+                    rowsRead++;
+
                     // Each row needs its own array because GetValues fills the array it is given;
                     // reusing one array would overwrite rows already stored in Results.
                     object[] values = new object[reader.FieldCount];
